Unit flags can only be handled generically by number. Code that walks them by index cannot tell which flag it is on, and a tool or script that holds a flag's name as text has no way to reach its value. A failed read also reports only a position, so someone has to count fields to learn which flag broke. Let callers get a flag's name from its index, and find, read and set a flag by its field name, with unknown names rejected clearly. The read failure message should name the flag as well as its index. Stored data must not change.

The class holds eleven int flags and offers two ways to reach them: the public fields, and Get and Set with an integer index. The fields suit code that knows at compile time which flag it wants. The index suits loops, and the unit code uses it that way, walking from 0 to Count() and applying another set of flags to its own. Neither way carries a flag's name at run time, so generic code knows it is on flag 5 but not that this is hide_health_bar.

The clearest symptom is in readFields. When ReadI32 fails, the logged text is built from the literal ConfUnitFlags, the loop index in brackets and the error. Whoever reads that has to open the class and count to find the field. The index is useful to someone looking at the raw array, but the name is what a person editing a unit record recognises. The class knows the order, so it should do this translation itself.

The opposite direction is missing too. A debug command, an editor panel or a script that receives the text can_be_bumped can do nothing with it unless it keeps its own table of names and positions. Such a table would have to follow this class's order by hand, and a slip would quietly change the wrong flag. The mapping belongs beside Get and Set, where the order is already decided and documented.

I want one source for the names, so GetName is a switch over the index, written like the accessors around it and ending in the same ArgumentOutOfRangeException for "i". A static string array would be shorter, but it fails with a different exception on a bad index and departs from how this class is written. Reflection over the fields would avoid writing the names out, but the index order is also the stored order, and I don't want that to depend on the order in which the runtime happens to list fields.

IndexOf then goes over GetName from 0 to below Count() and returns the first match. Building it on GetName means the two directions cannot disagree. A linear scan over eleven short strings is cheap enough for tools, scripts and diagnostics. Code that runs every frame should keep using the fields, so I see no reason for a dictionary that would need its own upkeep.

The decision that needs most care is what an unknown name does. The habit for a method called IndexOf is to return -1, but in this class -1 is the "don't care" value that reset gives every flag. A lookup result of -1 sitting next to flag values of -1 invites confusion, so I throw an ArgumentException that quotes the name. GetByName and SetByName both go through IndexOf, so a misspelling fails with the misspelled text in the message and not with a complaint about an index the caller never supplied.

Some concrete inputs: IndexOf("hide_health_bar") gives 5, and SetByName("hide_health_bar", 1) is then the same as Set(5, 1). GetByName("is_mobile") resolves to index 1 and returns whatever Get(1) returns, including -1 on a freshly reset record. GetByName("is_moble") throws with the message "No flag named 'is_moble'", and SetByName with that name throws before it reaches Set, so no flag is altered. Today none of these requests can be expressed without the caller supplying the number.

For the read path, suppose the value at index 3 cannot be read. At present the log says "Failed read 'ConfUnitFlags[3]', " followed by the error. With the name included it says "Failed read 'ConfUnitFlags[3]' (ignore_obstacles), " followed by the same error. I keep the quoted part with its index exactly as it is and put the name after it, so a search for the old prefix still finds the message. The returned error is the same, and the return still happens before Set is called for that index.

Matching is exact and case-sensitive, using the field spelling. Is_Mobile is therefore unknown, and so is a name with a trailing space. I prefer that to folding case, because the field names are already the vocabulary used in code and a forgiving lookup would give one flag several spellings. A null name matches nothing and ends in the same ArgumentException, with empty quotes in the text, which needs no special branch.

I give the by-name accessors their own names and do not overload Get and Set. Overloads would compile for ordinary callers, but a script binding that finds methods by name could become ambiguous, and whether any binding does so would still have to be checked. Separate names avoid the question. The integer signatures stay as they are, and nothing about what is read from the reader or in which order is touched, so existing records remain readable.

The comments have to move with the code. The header says every other method goes through Get and Set, which is already untrue of Count and would be untrue of GetName too, so it has to describe the name mapping separately. The note on Count that lists what a new flag requires must mention GetName as well. Forgetting that step while raising the count would make IndexOf throw the index exception for an unknown name, and would make a failed read of the new flag throw while building its message. That is a good reason to spell the step out.

A test should walk every index below Count() and check that IndexOf(GetName(i)) is i, which also proves the names are distinct. It should then set each flag by name to a distinct value and compare the public field of that name, because a round trip alone would not notice two names swapped. Beyond that, I would pin the exceptions from GetName(-1) and GetName(11), the ArgumentException for an unknown and a null name, and the text logged when a reader fails at index 3.

@@ -1,6 +1,8 @@
 /*
  * Holds eleven int flag fields and exposes them by index through Get and Set, which every other
- * method goes through. reset sets each flag to -1, writeFields writes each as an i32 in index
+ * method that touches a value goes through. GetName gives the field name for an index and IndexOf
+ * turns a name back into its index; GetByName and SetByName combine IndexOf with Get and Set.
+ * reset sets each flag to -1, writeFields writes each as an i32 in index
  * order, readFields reads them back in that order, and copyFrom copies index by index. write and
  * read add the array framing using getFieldsCount, which must equal Count so the framed length
  * matches what writeFields emits.
@@ -10,7 +12,8 @@
 	/// <summary>
 	/// A unit's flags. A record's flag is 1 (set), 0 (cleared) or -1 (don't care, the reset
 	/// value); a unit's own flags count how many sources set them (Unit.SetFlags). Written as one
-	/// i32 per flag in the order of Get's index.
+	/// i32 per flag in the order of Get's index. Names are never written; they only serve lookups
+	/// and messages.
 	/// </summary>
 	public class ConfUnitFlags : IMetaStruct
 	{
@@ -35,8 +38,9 @@
 		public string CLASS_NAME() { return "ConfUnitFlags"; }
 
 		/// <summary>
-		/// Count and getFieldsCount both return 11. Adding a flag needs a new field, a case in Get
-		/// and in Set, and a change to both counts.
+		/// Count and getFieldsCount both return 11. Adding a flag needs a new field, a case in Get,
+		/// in GetName and in Set, and a change to both counts. Without the GetName case, IndexOf
+		/// and the message for a failed read throw when they reach the new index.
 		/// </summary>
 		public int Count()
 		{
@@ -63,6 +67,37 @@
 			throw new System.ArgumentOutOfRangeException("i");
 		}
 
+		/// <summary>
+		/// The name of flag i, spelled exactly as its field. Uses the same index order as Get and
+		/// throws for the same indices.
+		/// </summary>
+		public string GetName(int i)
+		{
+			switch(i)
+			{
+				case 0: return "is_responsive";
+				case 1: return "is_mobile";
+				case 2: return "is_invincible";
+				case 3: return "ignore_obstacles";
+				case 4: return "can_be_bumped";
+				case 5: return "hide_health_bar";
+				case 6: return "can_use_abilities";
+				case 7: return "can_be_interrupted";
+				case 8: return "allow_modifiers_stat_effects";
+				case 9: return "allow_dot_stat_effects";
+				case 10: return "allow_disabling_stat_effects";
+			}
+			throw new System.ArgumentOutOfRangeException("i");
+		}
+
+		/// <summary>
+		/// The value of the flag with the given field name. An unknown name throws, see IndexOf.
+		/// </summary>
+		public int GetByName(string name)
+		{
+			return Get(IndexOf(name));
+		}
+
 		public void Set(int i, int v)
 		{
 			switch(i)
@@ -82,6 +117,25 @@
 			throw new System.ArgumentOutOfRangeException("i");
 		}
 
+		/// <summary>
+		/// The index of the flag with the given field name, matched exactly. An unknown name throws
+		/// instead of giving -1, since -1 is already the "don't care" value of a flag.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for(int i = 0; i < Count(); ++i)
+				if(GetName(i) == name) return i;
+			throw new System.ArgumentException("No flag named '" + name + "'", "name");
+		}
+
+		/// <summary>
+		/// Sets the flag with the given field name. An unknown name throws and changes no flag.
+		/// </summary>
+		public void SetByName(string name, int v)
+		{
+			Set(IndexOf(name), v);
+		}
+
 		public void reset()
 		{
 			for(int i = 0; i < Count(); ++i)
@@ -123,7 +177,12 @@
 			for(int i = 0; i < Count(); ++i)
 			{
 				int v = 0;
-				if((err = reader.ReadI32(ref v)) != MetaIoError.SUCCESS) { MetaHelper.LogError("Failed read 'ConfUnitFlags[" + i + "]', " + err); return err; }
+				if((err = reader.ReadI32(ref v)) != MetaIoError.SUCCESS)
+				{
+					// The index locates the value in the data, the name tells which field it is.
+					MetaHelper.LogError("Failed read 'ConfUnitFlags[" + i + "]' (" + GetName(i) + "), " + err);
+					return err;
+				}
 				Set(i, v);
 			}
 			return err;
